Several privilege questions answer with a VIP level for the player to reach: where a privilege switches on, which row first lists it, and which higher level gives a bigger value or more dungeon resets. Today these can answer 98 or 99, the reserved levels that the maximum-level calculation already ignores, and they trust the table's stored order. Reserved rows should play no part in these answers, and the answer should be the lowest ordinary level that qualifies. When none does, give the existing "nothing found" result, null or 0. The maximum level must stay as it is.

The file already knows that two table levels are not ordinary. VIP_EXPERIENCE is 98 and VIP_TEJIE is 99, and VipMaxLv steps over both when it raises VIP_MAX_LV, so a table with levels 0 to 10 plus those two gives 10. That knowledge lives in one condition inside one loop, and nothing else that walks the table for a level shares it.

The queries that suffer are GetVipPrivilegeAvailableLevel, GetNextPrivilegeIntValue, GetNextDungeonResetVipLevel and GetPrivilegeVipMinLv. Each loops over _data.data directly and returns data.level, or its indexed equivalent, for the first row that fits. The two "next" queries skip rows at or below vip, but 98 and 99 are above every ordinary level, so they pass that test easily. The answer is probably used to tell a player which level to aim for, and a reserved level makes no sense there.

A concrete case: the player is at level 10, the integer value for some id is 6 there, and the row for 98 holds 8. GetNextPrivilegeIntValue(10, id) now computes desValue as 6, skips rows 0 to 10, reaches 98, sees 8 > 6 and returns 98. The right answer is null, because no ordinary level above 10 exists. With the search limited to ordinary rows, nothing passes the level test and null comes back.

There is a second weakness in the same loops. The first matching row wins, so "next" only means "lowest" if the table happens to be stored in ascending order. Suppose vip is 3 with value 2, and the row for level 5 with value 4 is stored before the row for level 4 with value 3. The present loop returns 5, although level 4 already improves on 2. Searching in ascending order returns 4. In a table that is already ascending, this part changes nothing.

I considered adding the two-constant condition to each of the four loops. It would fix the first problem, but it leaves four copies of a rule that has already been forgotten four times, and it does nothing about order. Capping the loops at VIP_MAX_LV is also tempting, but that field is static, starts at 1 and is only ever raised, so it describes the highest level seen across inits and not the rows of the current table.

So I prepare one list, _normalLevels, that holds the ordinary rows sorted by level. It is built in OnInit once _data is assigned and just before VipMaxLv runs. The reserved test sits in a small static helper, _IsReservedLevel, which makes it the only place that has to change if another special level ever appears. FindAll produces a separate list, so sorting it does not disturb the stored order of the table that other code may still walk.

VipMaxLv then becomes simpler. The last row of the sorted list carries the highest ordinary level, and it is compared with VIP_MAX_LV exactly as before, so the static is still raised and never lowered. For levels 0 to 10 plus 98 and 99, both the present loop and the new code leave it at 10. If the table had only reserved rows the list would be empty, so I guard on Count, and the value stays where it was, just as the present loop leaves it. This matters because several panels compare the player's level or unlocked cell count against that field.

The two "next" queries and the minimum-level query share one shape: go up from a level, find the entry for a function, and ask something of its raw parms string. I put that in _FindNormalLevelAbove and pass the question as a Predicate<string>. GetNextPrivilegeIntValue asks whether the parsed integer is strictly greater than its baseline, and GetNextDungeonResetVipLevel asks the same of the count for dungeonId. Both comparisons stay strict, so an equal value is still not an improvement.

One oddity in GetNextDungeonResetVipLevel I leave alone on purpose. Its baseline count comes from PlayerManager.me.vip, while the vip argument only decides which rows are skipped. Callers probably pass the player's own level, in which case the two agree, but changing it would be a different decision from the one made here. I keep the remark that explains it next to the code.

GetPrivilegeVipMinLv needs care around zero. At present 0 means both "not found" and "matched at level 0", and a match on level 0 does not stop the scan, so a later row replaces it. Searching strictly above level 0 and falling back to 0 gives the same results: listed at 0 and 3 gives 3, listed only at 0 gives 0, listed nowhere gives 0. What differs is an id listed only at 98, which now gives 98 and will give 0. GetDungeonBoosSweepVipLevel passes 56 through this method, so it follows the same rule. Whoever uses that 0 has to read it as "no level", which already applies to an id that no row lists; it still has to be checked that no caller treats it as "open to everyone".

GetVipPrivilegeAvailableLevel keeps its own loop and only walks the ordinary rows instead. It is not a good fit for the shared search: it looks at every entry for the id within a row, not only the first one, and it turns an unparseable value into null by catching the exception. Folding it in would risk altering both habits for little gain. It also accepts level 0, which the minimum query deliberately does not report separately.

Errors follow the rows. An ordinary row with text that is not an integer still makes GetNextPrivilegeIntValue throw once the search reaches it, because the predicate calls int.Parse without a catch. A malformed value on a reserved row no longer matters to the search in these queries, since that row is never read as a candidate. A player who is at 98 gets null from the "next" queries, because no ordinary level lies above it; today that same call could return 99. Code elsewhere already treats 98 as a special case when it works out the next level to display, so null is the honest answer here.

The baseline lookup is a separate matter. GetVipPrivilegeInt(vip, id) is still called with whatever level is passed in, reserved or not, so a player on the experience level is still measured by that level's own value. Only the candidates for an answer are restricted, which is why I keep the full table in _data and do not filter it at load.

Tests should use a small table with ordinary rows out of order plus 98 and 99. They should pin that a better value found only on a reserved row gives null from both "next" queries, that the lowest improving level wins whatever the stored order, and that an equal value is skipped. For the minimum query I would check the three zero cases and the reserved-only case. For the available-level query I would check that a level 0 match returns 0 and that bad text on an ordinary row before any match returns null. A last check should confirm that VIP_MAX_LV is 10 for levels 0 to 10 plus the reserved pair.

@@ -23,13 +23,13 @@
 {
     #region Constant
     /// <summary>
-    /// Level value that VipMaxLv skips and that HasVipExperience compares against;
+    /// Reserved level value, left out of _normalLevels, that HasVipExperience compares against;
     /// GetCurrentVipRewardsLevel also uses it as its "none found" sentinel.
     /// </summary>
     public const int VIP_EXPERIENCE = 98;
 
     /// <summary>
-    /// Level value that VipMaxLv skips when computing VIP_MAX_LV.
+    /// Reserved level value, left out of _normalLevels and so never counted in VIP_MAX_LV.
     /// </summary>
     public const int VIP_TEJIE = 99;
 
@@ -43,6 +43,11 @@
     /// most queries search it.
     /// </summary>
     private Config.VipDataTbl _data;
+    /// <summary>
+    /// Rows of _data without the two reserved levels, sorted ascending by level; searched whenever
+    /// the answer is a level the player should reach.
+    /// </summary>
+    private List<Config.VipData> _normalLevels;
     /// <summary>
     /// Per-level reward states from the 13071 reply, replaced as a whole on each reply.
     /// </summary>
@@ -90,6 +95,8 @@
         // Must be non-null before _UpdateNormalRewardsRedPoint, which searches it through
         // GetAwardData.
         rewardList = new List<VipRewardInfo>();
+        // Needs _data, and must run before VipMaxLv, which reads the list it builds.
+        _BuildNormalLevels();
         VipMaxLv();
         _UpdateNormalRewardsRedPoint();
     }
@@ -99,21 +106,36 @@
     /// </summary>
     public static int VIP_MAX_LV = 1;
     /// <summary>
-    /// Finds the highest table level other than the two reserved values; e.g. levels 0 to 10 plus
-    /// 98 and 99 give 10.
+    /// Raises VIP_MAX_LV to the highest normal level; e.g. levels 0 to 10 plus 98 and 99 give 10.
     /// </summary>
     private int VipMaxLv()
     {
-        List<Config.VipData> dataList = _data.data;
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            int vipLv = dataList[i].level;
-            if ((vipLv > VIP_MAX_LV)
-                && (vipLv != VIP_EXPERIENCE)
-                && (vipLv != VIP_TEJIE))
-                VIP_MAX_LV = dataList[i].level;
+        if (_normalLevels.Count > 0)
+        {
+            // Sorted ascending, so the last row holds the highest level.
+            int vipLv = _normalLevels[_normalLevels.Count - 1].level;
+            if (vipLv > VIP_MAX_LV)
+                VIP_MAX_LV = vipLv;
         }
         return VIP_MAX_LV;
+    }
+
+    /// <summary>
+    /// True for the two table levels that are not part of the normal level ladder.
+    /// </summary>
+    private static bool _IsReservedLevel(int level)
+    {
+        return level == VIP_EXPERIENCE || level == VIP_TEJIE;
+    }
+
+    /// <summary>
+    /// Collects the normal rows of the VIP table in ascending level order.
+    /// </summary>
+    private void _BuildNormalLevels()
+    {
+        // FindAll returns a new list, so sorting it leaves the table in its stored order.
+        _normalLevels = _data.data.FindAll(e => !_IsReservedLevel(e.level));
+        _normalLevels.Sort((a, b) => a.level.CompareTo(b.level));
     }
 
     private void _InitRedPoint()
@@ -582,13 +604,13 @@
     }
 
     /// <summary>
-    /// Walks the table in stored order and returns the level of the first entry for id whose parms
-    /// parse as true; "false" entries are skipped, and any unparseable value ends the search with
-    /// null.
+    /// Walks the normal levels in ascending order and returns the first one with an entry for id
+    /// whose parms parse as true; "false" entries are skipped, and any unparseable value ends the
+    /// search with null. Reserved levels are never returned.
     /// </summary>
     public int? GetVipPrivilegeAvailableLevel(int id)
     {
-        foreach (var data in _data.data)
+        foreach (var data in _normalLevels)
         {
             foreach (var privilege in data.privilege)
             {
@@ -634,81 +656,60 @@
     }
 
     /// <summary>
-    /// Returns the first table level above vip whose integer value for id beats the value at vip;
-    /// e.g. 2 at vip 3, 2 at level 4 and 4 at level 5 give 5. Returns null when no level is higher.
+    /// Returns the lowest normal level above vip whose integer value for id beats the value at vip;
+    /// e.g. 2 at vip 3, 2 at level 4 and 4 at level 5 give 5. Returns null when no normal level
+    /// does.
     /// </summary>
     public int? GetNextPrivilegeIntValue(int vip, int id)
     {
         int desValue = GetVipPrivilegeInt(vip, id);
-        foreach (var data in _data.data)
+        return _FindNormalLevelAbove(vip, id, parms => int.Parse(parms) > desValue);
+    }
+
+    /// <summary>
+    /// Returns the lowest normal level above vip whose count for dungeonId is strictly greater than
+    /// the player's current count, or null when no normal level offers more.
+    /// </summary>
+    public int? GetNextDungeonResetVipLevel(int vip, int id, int dungeonId)
+    {
+        // The baseline count comes from the player's current VIP level, while the vip argument
+        // only decides which levels are skipped.
+        string str = ManagerTemplate<VipManager>.instance.GetVipPrivilege((int)PlayerManager.me.vip, id);
+        int desValue = ManagerTemplate<VipManager>.instance.GetVipFreeTimesByID(str, dungeonId);
+        return _FindNormalLevelAbove(vip, id, parms => GetVipFreeTimesByID(parms, dungeonId) > desValue);
+    }
+
+    /// <summary>
+    /// Returns the lowest normal level above vip that has an entry for id whose raw parms string
+    /// satisfies isMatch, or null. Exceptions thrown by isMatch reach the caller.
+    /// </summary>
+    private int? _FindNormalLevelAbove(int vip, int id, Predicate<string> isMatch)
+    {
+        // Visited in ascending order, so the first qualifying level is the lowest.
+        foreach (var data in _normalLevels)
         {
             if (data.level <= vip)
                 continue;
 
             var privilege = data.privilege.Find(e => e.function == id);
-            if (privilege != null)
-            {
-                int value = int.Parse(privilege.parms);
-                // Rows are visited in table order, so the first qualifying row wins.
-                if (value > desValue)
-                    return data.level;
-            }
+            if (privilege != null && isMatch(privilege.parms))
+                return data.level;
         }
         return null;
     }
 
-    public int? GetNextDungeonResetVipLevel(int vip, int id, int dungeonId)
-    {
-        // The baseline count comes from the player's current VIP level, while the vip argument
-        // only decides which table rows are skipped.
-        string str = ManagerTemplate<VipManager>.instance.GetVipPrivilege((int)PlayerManager.me.vip, id);
-        int desValue = ManagerTemplate<VipManager>.instance.GetVipFreeTimesByID(str, dungeonId);
-        foreach (var data in _data.data)
-        {
-            if (data.level <= vip)
-                continue;
-
-            var privilege = data.privilege.Find(e => (e.function == id));
-            if (privilege != null)
-            {
-                int dungeonCount = ManagerTemplate<VipManager>.instance.GetVipFreeTimesByID(privilege.parms, dungeonId);
-                // A row qualifies only when its count for dungeonId is strictly greater than the
-                // baseline.
-                if (dungeonCount > desValue)
-                    return data.level;
-            }
-        }
-
-        return null;
-    }
-
     public int GetDungeonBoosSweepVipLevel()
     {
         return GetPrivilegeVipMinLv(56);
     }
 
     /// <summary>
-    /// Returns the level of the first table row that lists id, whatever its value, or 0.
+    /// Returns the lowest normal level above 0 that lists id, whatever its value, or 0.
     /// </summary>
     public int GetPrivilegeVipMinLv(int id)
     {
-        int vipLv = 0;
-        for (int i = 0; i < _data.data.Count; i++)
-        {
-            List<VipPrivilege> privilegeList = _data.data[i].privilege;
-            for (int j = 0; j < privilegeList.Count; j++)
-            {
-                if (privilegeList[j].function == id)
-                {
-                    vipLv = _data.data[i].level;
-                    break;
-                }
-            }
-            // 0 means both "not found" and a level-0 match, so a level-0 match does not stop the
-            // scan and a later row listing id replaces it.
-            if (vipLv != 0) break;
-        }
-        return vipLv;
+        // 0 means both "not found" and "listed at level 0 only", so the search starts above it.
+        return _FindNormalLevelAbove(0, id, parms => true) ?? 0;
     }
 
     public bool HasVipExperience()
